When a sphere's centre is behind a triangle's plane, the sphere against triangle check still reports the negated triangle normal, so the contact normal points away from the surface instead of towards it. That is wrong for thin or open meshes that should be solid from both sides. Let callers ask for a normal that respects the sphere's side. Existing calls must keep today's results.

Once a hit is found and the detailed manifold is wanted, Check writes the negated triangle normal into m->Normal without looking at where the sphere centre is. With the centre in front of the plane, that vector runs from the sphere towards the triangle. With the centre behind, the same vector runs away from the triangle. A solver that separates the pair along this normal probably pushes the sphere on through the face rather than back out on the side it came from.

Take a triangle centred at the origin with normal (0, 1, 0) and a sphere of radius 1 whose projected centre falls inside the triangle. At centre (0, 0.25, 0) the present lines give (0, -1, 0), which points at the surface. At centre (0, -0.25, 0) they give (0, -1, 0) again, which now points away from it. With the new option on, the first case stays (0, -1, 0) and the second becomes (0, 1, 0). With the option off, both stay as they are now.

I make this an optional trailing parameter, twoSidedNormal, defaulting to false, because always flipping would change the response on closed meshes. There the one-directional normal is useful: a sphere that has sunk slightly past the face is still pushed outwards. Calls that pass only the present arguments still compile and take the else branch, which holds the same three assignments. Whoever dispatches to this check has to pass true for the option to have any effect, and where that setting should come from still has to be decided. If the method is bound to a delegate anywhere, that binding has to be checked too, since optional parameters do not help there.

For the side test I considered having GetNearestPoint hand back another out value, but that widens its signature for something only the detailed path with the option on needs. A small helper, IsBehindPlane, takes the offset of the centre from Tri.Center and returns whether its dot product with Tri.Normal is negative. It runs only when detailedManifold and twoSidedNormal are both set, so the default path pays for one boolean test. Deriving the side from nearestPoint would be worse, because near an edge that point is not straight below the centre, and a centre close to the plane would give an unreliable direction.

A dot product of exactly zero counts as in front, so it keeps the negated normal. The shifts round down, so with a tilted normal a centre lying on the plane may come out a raw unit or so negative and take the flipped normal; at that distance either direction is acceptable, and the result is still deterministic. The contact point is chosen before the normal is written and does not depend on the option. Tests should pin both sides with the option on and off, the zero case with an axis-aligned normal, and a hit on an edge from behind, where the normal should still be the face normal and only its sign should follow the side.

@@ -19,7 +19,8 @@
         /// Checks if there's a collision between a sphere (a) and a triangle (b).
         /// </summary>
         /// <param name="smoothSphereMeshCollision">Create smoother contact normals and points between the sphere and mesh/triangle</param>
-        public static unsafe bool Check(CollisionManifold3D* m, bool detailedManifold, bool smoothSphereMeshCollision = false) {
+        /// <param name="twoSidedNormal">Flip the contact normal when the sphere center is behind the triangle's plane, so it always points from the sphere towards the triangle</param>
+        public static unsafe bool Check(CollisionManifold3D* m, bool detailedManifold, bool smoothSphereMeshCollision = false, bool twoSidedNormal = false) {
           var s0 = (*m->A).Narrow.Position;
           var r = (*m->A).Shape->Sphere.Radius.RawValue;
 
@@ -37,11 +38,18 @@
               CollisionManifold3D.AddContactPoint(m, ref nearestPoint);
             }
 
-            // The normal is always the negated triangle normal, whichever side of the plane the
-            // centre is on and whichever edge was nearest.
-            m->Normal.X.RawValue = -(*m->Tri).Normal.X.RawValue;
-            m->Normal.Y.RawValue = -(*m->Tri).Normal.Y.RawValue;
-            m->Normal.Z.RawValue = -(*m->Tri).Normal.Z.RawValue;
+            // The normal is parallel to the triangle normal, whichever edge was nearest. By default
+            // it is the negated triangle normal on both sides of the plane. With twoSidedNormal, a
+            // centre behind the plane gets the triangle normal itself.
+            if (twoSidedNormal && IsBehindPlane(m, ref s0)) {
+              m->Normal.X.RawValue = (*m->Tri).Normal.X.RawValue;
+              m->Normal.Y.RawValue = (*m->Tri).Normal.Y.RawValue;
+              m->Normal.Z.RawValue = (*m->Tri).Normal.Z.RawValue;
+            } else {
+              m->Normal.X.RawValue = -(*m->Tri).Normal.X.RawValue;
+              m->Normal.Y.RawValue = -(*m->Tri).Normal.Y.RawValue;
+              m->Normal.Z.RawValue = -(*m->Tri).Normal.Z.RawValue;
+            }
             FPVector3 diff;
             diff.X.RawValue = nearestPoint.X.RawValue - s0.X.RawValue;
             diff.Y.RawValue = nearestPoint.Y.RawValue - s0.Y.RawValue;
@@ -52,6 +60,22 @@
           }
 
           return true;
+        }
+
+        /// <summary>
+        /// Returns true when the center is on the side of the triangle's plane that Tri.Normal
+        /// points away from. A center with zero offset from the plane counts as in front.
+        /// </summary>
+        static unsafe bool IsBehindPlane(CollisionManifold3D* m, ref FPVector3 center) {
+          FPVector3 offset;
+          offset.X.RawValue = center.X.RawValue - (*m->Tri).Center.X.RawValue;
+          offset.Y.RawValue = center.Y.RawValue - (*m->Tri).Center.Y.RawValue;
+          offset.Z.RawValue = center.Z.RawValue - (*m->Tri).Center.Z.RawValue;
+
+          long side = ((*m->Tri).Normal.X.RawValue * offset.X.RawValue >> FPMath.FRACTIONAL_BITS) +
+                      ((*m->Tri).Normal.Y.RawValue * offset.Y.RawValue >> FPMath.FRACTIONAL_BITS) +
+                      ((*m->Tri).Normal.Z.RawValue * offset.Z.RawValue >> FPMath.FRACTIONAL_BITS);
+          return side < 0;
         }
 
         static unsafe bool GetNearestPoint(CollisionManifold3D* m, ref FPVector3 center, long radiusRaw, out FPVector3 nearestPoint, out FPVector3 pointOnPlane) {
